Publishing to the wiki creates one page per diagram and nothing that ties them together, so readers have no starting point for a project and must search for each diagram by name. Each publish should also write an overview page, titled after the project, that names the project and links to every diagram page in diagram order. A diagram whose title matches the project name (in any case) should not overwrite the overview; it should get a numbered title instead, as duplicate diagram titles already do. The overview should be saved after the diagram pages, so its links are not red when it first appears.

Today `write` turns every diagram into its own page. `uniqueTitle` picks the title from a case-insensitive `titles` set, and the text goes to `title.wiki`. After login and the picture uploads, the loop over `pages` sends one `edit` per page. Nothing on the wiki groups these pages. A project with a dozen diagrams becomes a dozen unrelated pages, and the only way to find them is the wiki's search or its list of recent changes. The gap belongs to this generator, because only it knows which page titles one publish produced.

I want an overview page whose title is the cleaned project name. It should hold one line naming the project and a bulleted link to each diagram page. The `pages` list already holds the final, unique titles in diagram order, so the overview can be built from it once the diagram loop ends. I will add a small static `writeIndex(Project, List<string>)` next to `writePage`. It writes the intro line with `escape(project.Name)`, as `writePage` does, and then a line `* [[title]]` for each page.

The overview title has to be reserved before any diagram title is chosen. I call `uniqueTitle(project.Name, titles)` right after the set is created. The set is still empty at that point, so the overview gets exactly `cleanTitle(project.Name)`. Because the set ignores case, a diagram named like the project then falls into the existing "(2)" path and does not clash with the overview. One side effect: a diagram that used to be published under the project's name now appears under a numbered title. I mention this in the task because users will notice it. Reserving the name this way also keeps `index + ".wiki"` apart from every diagram file on a case-insensitive file system.

Take a project "Shop" with diagrams "Order" and "shop". Today the pages are "Order" and "shop". With the overview, the titles become "Shop" for the overview, then "Order" and "shop (2)". The overview text is "Documentation of the project ''Shop''." followed by "* [[Order]]" and "* [[shop (2)]]". For a project "Sales" with diagrams "Order" and "Invoice", the diagram titles stay as they are, and the new "Sales" page links to both.

I considered adding a category tag to each diagram page instead. A category needs no extra edit call. But the list it shows is sorted alphabetically, not in diagram order, and it only appears once the wiki has updated its category tables. An explicit page is predictable and builds on code the file already has. Its edit uses the same `call`/`check` pair with the single CSRF token, so a failure is reported exactly as a failed diagram edit is.

The link targets are written raw, not through `escape`, because entities in a link target would break the link. This is safe because every title has passed through `cleanTitle`. That function turns `[`, `]`, `|`, `{`, `}`, `#` and `:` into hyphens, so no title can close the link early, add a label or be read as a namespace prefix such as `File:`. The only oddity left is a title containing three tildes, which the wiki's signature expansion would still rewrite. That case is rare enough to leave alone here.

There is another edge case. A project with a null or blank name gets the overview title "Diagram", because `cleanTitle` falls back to that, and a diagram with an empty title then becomes "Diagram (2)". The wording of that title is awkward, but nothing is lost or overwritten, and the intro line simply shows an empty name. A project with no diagrams still gets an overview that holds only the intro line.

For ordering, the overview file is written to the export folder with the diagram files, before any network call, so it is deleted with the others in the `finally`. Its edit is sent after the diagram loop, so its links already point to existing pages. The class summary, which talks only of one page per diagram, needs a sentence about the overview. A test should pin down several things: the overview title equals the cleaned project name; a same-named diagram in any case receives " (2)"; the overview text lists links in diagram order using the final titles; and the overview's `edit` is the last request sent.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Publishes the documentation to a MediaWiki wiki: one page per diagram, titled by the diagram,
-    /// showing its picture and its elements with their properties in wiki markup. The pages and
+    /// showing its picture and its elements with their properties in wiki markup, and an overview
+    /// page, titled by the project, that links to every diagram page in order. The pages and
     /// pictures are written to a temporary folder, then sent through the wiki's action API
     /// (<c>&lt;Server&gt;/api.php</c>) after logging in with the user's credentials.
     /// </summary>
@@ -85,6 +86,9 @@
                 // Case-insensitive, so diagrams titled "Order" and "order" become pages "Order"
                 // and "order (2)".
                 HashSet<string> titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // The overview takes the project's name first, so a diagram of the same name
+                // becomes "Name (2)" instead of replacing the overview.
+                string index = uniqueTitle(project.Name, titles);
                 foreach (DocumentedDiagram diagram in diagrams)
                 {
                     string title = uniqueTitle(diagram.Title, titles);
@@ -93,6 +97,7 @@
                     // pictures, so both lists are complete before any network call.
                     File.WriteAllText(Path.Combine(this.ExportPath, title + ".wiki"), writePage(project, diagram, title, pictures), Encoding.UTF8);
                 }
+                File.WriteAllText(Path.Combine(this.ExportPath, index + ".wiki"), writeIndex(project, pages), Encoding.UTF8);
 
                 login();
                 // One CSRF token is taken after login and reused for every upload and edit.
@@ -111,6 +116,9 @@
                     string text = File.ReadAllText(Path.Combine(this.ExportPath, title + ".wiki"), Encoding.UTF8);
                     check(call(parameters("action", "edit", "title", title, "text", text, "token", token), null), "edit");
                 }
+                // The overview is edited last, so its links point to pages already on the wiki.
+                string overview = File.ReadAllText(Path.Combine(this.ExportPath, index + ".wiki"), Encoding.UTF8);
+                check(call(parameters("action", "edit", "title", index, "text", overview, "token", token), null), "edit");
             }
             finally
             {
@@ -124,6 +132,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes the overview page: a line naming the project and a bulleted link to each diagram
+        /// page, in the order of the diagrams.
+        /// </summary>
+        private static string writeIndex(Project project, List<string> pages)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Documentation of the project ''{0}''.\n\n", escape(project.Name));
+            foreach (string page in pages)
+            {
+                // cleanTitle has already replaced brackets, pipes and colons in the titles, so
+                // each one can stand as a link target as it is.
+                text.AppendFormat("* [[{0}]]\n", page);
+            }
+            return text.ToString();
+        }
 
         private string writePage(Project project, DocumentedDiagram diagram, string title, List<string> pictures)
         {
